On the private premises page of the user wizard, the list can be narrowed by search text and by the "only unassigned" switch, but the page gives no feedback on the outcome. An empty list looks the same whether there are no premises at all or the filters have hidden them all, and getting back to the full list means undoing each filter separately.

The page should offer, for binding, the number of premises shown, whether a filter is in force, and whether the filters hide everything. It should also offer a single action that clears both filters, available only while one is in force. What the filters match must not change.

The page view model keeps a collection view over the premises and narrows it with two inputs: the search text and the switch for showing only unassigned premises. Running a search stores the text and refreshes the view, and OnRefresh does the same refresh without touching the text. Neither says anything about the result. The screen can bind to the view, to the text and to the switch, but no property describes what the filters have done to the list.

The gap matters most when nothing is left. Suppose three premises are loaded and someone searches for "zzz", which occurs in none of the names. The present lines set SearchText to "zzz", call Refresh and return a completed task, and the view is then empty. If no premises exist at all, the view is empty as well. A person configuring a user can easily take the first case for the second and conclude that there is nothing to assign.

The second part of the gap is the way back. With both a text and the switch in play, restoring the full list means emptying the search and turning the switch off as two separate actions. Someone who has forgotten that the switch is on will clear the text and still see a shortened list. A single command that resets both belongs here, since this class owns both inputs.

I want three observable values. VisiblePremiseCount says how many entries the view shows, IsFilterActive says whether a text or the switch was in force when the view was last filtered, and HasNoFilterMatches is true only when premises exist and the filters hide every one. I keep them as plain numbers and flags and leave the wording to the screen, because any user-facing text belongs in the localized string resources, and those are outside this class.

The count should come from the view itself. Walking PrivatePremises and applying the filter conditions again would give the same number most of the time, but it would be a second copy of the decision that could drift, and it would be wrong whenever the view and the collection are out of step. Enumerating the view after its refresh yields exactly what the list displays, at the cost of one more pass over a list that is probably short.

The same concern decides how I detect that premises exist. Initialize assigns a new collection to PrivatePremises and only then builds a view for it. If I compared the view's count with PrivatePremises, a search run while a load is under way could report that everything is filtered out merely because the view still wraps an older collection. Asking the view for its SourceCollection keeps both halves of the comparison on the same data, so a search before anything has loaded gives a count of 0 and no false claim about hidden premises.

All three values have to be computed after every filter run, so I want one route for that. OnRefresh becomes that route: it refreshes the view and then updates the summary, and the search command calls it where it now calls Refresh directly. The order is important, because counting before the refresh would describe the previous filter. The search command still stores its text first, so the refresh sees the new value as it does now.

Initialize needs its own update. It assigns the Filter property on a freshly created view, which makes the view filter itself without passing through OnRefresh. Without a summary update at that point the count would stay at 0 after the first load, although the list is full. Calling OnRefresh there would also work, but it would filter a second time for nothing, so I only recompute the summary once the filter is in place.

Whether a text counts as a filter must agree with the filter method. IsIncludedInSearchText lets everything through when the text is null or empty, and only then. I move that test into a small private property, HasSearchText, and use it both there and in the summary, so the two cannot disagree. A text of a single blank therefore still counts as a filter, which is right, because the filter method does not treat it as empty today either. The test itself is the same one, so the same names pass.

For clearing, I set the text to empty first and then deal with the switch. When the switch is on, setting it to false runs its change hook, which calls OnRefresh, so both resets take effect in one pass and a further refresh would be wasted. When the switch is already off, the setter raises nothing, so the command calls OnRefresh itself. Resetting the switch first would trigger a refresh with the old text still in force, and the list would pass through a state nobody asked for.

The command is available only while IsFilterActive is true, and the toolkit's notification attribute on that property makes a bound button re-evaluate when the value flips. IsFilterActive describes the last filter run, not text that has been typed but not yet searched for. If the search box writes to SearchText before the search command runs, the clear button probably stays disabled for that moment, which matches the list, since it is still unfiltered.

With the "zzz" search over three premises, the new lines give a count of 0, IsFilterActive true and HasNoFilterMatches true. With a text that fits exactly one of the three names, and the switch off, the count is 1, IsFilterActive is true and HasNoFilterMatches is false. Running the clear command from either state leaves the text empty, a count of 3 and both flags false. With no premises loaded, the same "zzz" search gives 0 and true for the active filter but false for hidden matches, which is precisely the distinction the page lacks now.

Existing users of the class should be unaffected. EditUserRoute compares a changed property's name with PrivatePremises, and I raise no extra notification under that name; the new values announce themselves under their own names. AddPrivatePremiseUserRoute fetches this page by its type, and neither the type nor its constructor changes. The new values and the command do nothing visible until a screen binds to them, so the markup is a separate step.

Tests should pin the summary after loading, after a search with no match, after a search with some matches, and after toggling the switch. They should check that a search on an empty page does not report hidden premises. For the clear command, I would test it with only a text, with only the switch and with both set, asserting that the full count returns and that the command can no longer execute afterwards. One more case should load the page while a text is already set, because that alone exercises the update at the end of Initialize with a filter in force.

@@ -4,9 +4,10 @@
  * Initialize must run after UserId is set. It loads the user, the device batches, the premise time
  * zones and the user's existing roles. It then builds one item view model per batch, adds shared
  * roles, marks the user's existing roles as selected, and sorts the list by name. A filtered
- * collection view narrows that list by search text and by an "only unassigned" switch. Role
- * selection messages keep roles with the same id in step across all items until the page is
- * disposed.
+ * collection view narrows that list by search text and by an "only unassigned" switch. After each
+ * filter run the page publishes how many premises are shown, whether a filter is in force and
+ * whether the filters hide every premise; one command clears both filters. Role selection
+ * messages keep roles with the same id in step across all items until the page is disposed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -73,6 +74,27 @@
         [ObservableProperty]
         private bool _isShowOnlyUnassignedFilterSelected;
 
+        /// <summary>
+        /// The number of premises that the collection view showed after the last filter run.
+        /// </summary>
+        [ObservableProperty]
+        private int _visiblePremiseCount;
+
+        /// <summary>
+        /// True when a search text or the "only unassigned" switch was in force at the last filter
+        /// run. The command that clears the filters can run only while this is true.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+        private bool _isFilterActive;
+
+        /// <summary>
+        /// True when there are premises but the filters hide all of them. It stays false when there
+        /// are no premises at all, so the page can tell the two kinds of empty list apart.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasNoFilterMatches;
+
         [ObservableProperty] private string _description;
 
         [ObservableProperty] private string _searchHintText = CommonStrings.Search;
@@ -225,6 +247,9 @@
             // collection that was replaced.
             PrivatePremisesCollectionView = CollectionViewSource.GetDefaultView(PrivatePremises);
             PrivatePremisesCollectionView.Filter = PrivatePremisesFilter;
+            // Setting the filter already filters the new view without going through OnRefresh, so
+            // only the summary is missing here.
+            UpdateFilterSummary();
         }
 
         /// <summary>
@@ -315,8 +340,34 @@
             // The text is stored before Refresh so that the filter sees the new value when it runs
             // again.
             SearchText = param;
-            PrivatePremisesCollectionView.Refresh();
+            OnRefresh();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Empties the search text and turns the "only unassigned" switch off, so that every
+        /// premise is shown again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearFilters))]
+        private void ClearFilters()
+        {
+            // The text is reset before the switch so that the refresh started by the switch
+            // already runs without any filter.
+            SearchText = string.Empty;
+
+            if (IsShowOnlyUnassignedFilterSelected)
+            {
+                // The change hook of this property refreshes the view.
+                IsShowOnlyUnassignedFilterSelected = false;
+                return;
+            }
+
+            OnRefresh();
+        }
+
+        private bool CanClearFilters()
+        {
+            return IsFilterActive;
         }
 
         /// <summary>
@@ -325,7 +376,7 @@
         /// </summary>
         private bool IsIncludedInSearchText(string name)
         {
-            if (string.IsNullOrEmpty(SearchText))
+            if (!HasSearchText)
             {
                 return true;
             }
@@ -357,6 +408,27 @@
         private void OnRefresh()
         {
             PrivatePremisesCollectionView.Refresh();
+            UpdateFilterSummary();
+        }
+
+        /// <summary>
+        /// Null and empty text both mean that no search is in force.
+        /// </summary>
+        private bool HasSearchText => !string.IsNullOrEmpty(SearchText);
+
+        /// <summary>
+        /// Must run after the view has been filtered, because the count is taken from the entries
+        /// that the view shows.
+        /// </summary>
+        private void UpdateFilterSummary()
+        {
+            // The view's own source is checked rather than PrivatePremises, because Initialize
+            // replaces that collection before it builds the view for it.
+            var hasPremises = PrivatePremisesCollectionView.SourceCollection.Cast<object>().Any();
+
+            IsFilterActive = HasSearchText || IsShowOnlyUnassignedFilterSelected;
+            VisiblePremiseCount = PrivatePremisesCollectionView.Cast<object>().Count();
+            HasNoFilterMatches = IsFilterActive && hasPremises && VisiblePremiseCount == 0;
         }
 
         /// <summary>
